The Lua message box can leak its Lua function references when a button callback fails. If the sure or cancel function throws, neither function is disposed and both stay set, so a second press runs the failed callback again. A callback that presses the box again while it is still running can also fire twice. Each button should fire at most once, and both references should always be released.

LuaShowMsgBox wraps the two Lua functions in closures that share the captured sureCall and cancleCall parameters. The ok closure calls sureCall.Call(), then disposes sureCall and sets it to null, and only after that disposes cancleCall. The cancel closure does the same with the roles swapped. The release work comes after the call and is not protected. So if the Lua function raises an error, the exception leaves the closure before any Dispose runs. Both references then stay non-null and stay undisposed. The Lua registry keeps them alive, and the next press on the same button calls its function again. A second problem is reentrancy. While sureCall.Call() is still running, sureCall is still non-null. If the callback closes or re-triggers the box and that invokes the ok or cancel delegate, the same function runs a second time. The comment's promise that each reference is released once and that a repeated press calls nothing holds only when the callback returns normally.

The fix is to take ownership before calling. Each closure copies both captured values into locals and clears the captured variables. It then calls a small private helper. The helper invokes the chosen function inside try and disposes both in finally. Because the captured state is cleared first, a reentrant or repeated press finds both null and does nothing. Because the disposal sits in finally, a throwing callback still releases both references, and the exception still reaches whoever invoked the button delegate, as it does today. I considered wrapping each closure body in its own try/finally. That would duplicate the same dance twice with the roles swapped, and a shared helper keeps the two closures symmetric. The helper is private, so the Lua binding, which probably exports only public members, is not affected. The public signature of LuaShowMsgBox stays as it is, and so does ShowMsgBox, which every C# caller uses.

There is one edge case. Lua may pass the same function for both buttons. Today a normal press would call Dispose twice on one object. The helper skips disposing the other reference when it is the same instance as the called one. Null functions are still allowed for either button. The usual Lua call passes a sure function and null for cancel with style OK, and it behaves as before: one call, one dispose.

Take an example where sureCall is a function that errors and cancleCall is a valid function. At present, pressing ok throws, sureCall and cancleCall both stay set and undisposed, and pressing ok again calls the erroring function a second time. With the change, the first press throws the same error, but both captured variables are already null and both functions are disposed in finally. A second press of either button does nothing. When sureCall returns normally, the result is unchanged: one call, then both references are released.

A test should pass a Lua function that errors, invoke btnOkCall twice, and check that the function ran once and that both functions were disposed. A second test should use the same function for both buttons and check that a single press disposes it without error. The comment above the closures needs rewording so that it says the references are cleared before the call and released even when the call throws.

@@ -55,36 +55,24 @@
     {
         var temp = new MessageBoxArgs();
         temp.content = content;
-        // Both closures capture the same two parameters. Whichever button runs calls its own
-        // function, then disposes both and sets them to null, so each Lua reference is released
-        // once and a repeated press calls nothing.
+        // Both closures capture the same two parameters. Whichever button runs first takes both
+        // functions and sets the captured ones to null before calling its own, so a repeated or
+        // reentrant press calls nothing; both Lua references are released even if the call throws.
         temp.btnOkCall = () =>
         {
-            if (sureCall != null)
-            {
-                sureCall.Call();
-                sureCall.Dispose();
-                sureCall = null;
-            }
-            if (cancleCall != null)
-            {
-                cancleCall.Dispose();
-                cancleCall = null;
-            }
+            var call = sureCall;
+            var other = cancleCall;
+            sureCall = null;
+            cancleCall = null;
+            CallAndRelease(call, other);
         };
         temp.btnCancleCall = () =>
         {
-            if (cancleCall != null)
-            {
-                cancleCall.Call();
-                cancleCall.Dispose();
-                cancleCall = null;
-            }
-            if (sureCall != null)
-            {
-                sureCall.Dispose();
-                sureCall = null;
-            }
+            var call = cancleCall;
+            var other = sureCall;
+            sureCall = null;
+            cancleCall = null;
+            CallAndRelease(call, other);
         };
 
         temp.title = title;
@@ -93,6 +81,28 @@
         // style arrives as an int so Lua can pass it, and it is cast without a range check.
         temp.style = (MessageStytle)style;
         SingleMono<UIManager>.Instance.OpenWindowSync("UI/Message/MessageBox",temp);
+    }
+
+    private static void CallAndRelease(LuaFunction call, LuaFunction other)
+    {
+        try
+        {
+            if (call != null)
+            {
+                call.Call();
+            }
+        }
+        finally
+        {
+            if (call != null)
+            {
+                call.Dispose();
+            }
+            if (other != null && other != call)
+            {
+                other.Dispose();
+            }
+        }
     }
 
     /// <summary>
